The load tests leave real behaviour unchecked. Page counting is only ever tested with a two-page document. When a later load replaces the viewer, nobody checks that the new viewer fills the control and follows resizes, or that a third load replaces it cleanly. The assembly lookup is only tried for one bitness and only through a subfolder, never for a viewer sitting next to the control. I want tests covering other page counts, repeated replacement with layout, both bitness paths of the lookup, and the plain same-folder case, so regressions show up.

Today the document tests are all built on one helper, LoadTwoPages. It sizes a WrapperControl to 300 by 200 and feeds it a two-page PDF from MakePdf. As a result, the only page count any test checks is 2, through `Assert.StartsWith("2 pages", viewer.Text)`, plus the 0 that comes from passing a string. A viewer that reported two pages for every PDF, or only counted correctly for small even numbers, would pass every test. MakePdf already takes a page count, so the fixture can produce other documents. Only the loading helper is fixed at two.

I want to generalise the helper rather than copy it. A new LoadPages(int) does the sizing and loading. LoadTwoPages becomes a one-line call to LoadPages(2), so the two existing tests that use it keep reading as they do. On top of that I add a Theory over 1, 3 and 7 pages. It asserts the viewer's text starts with the count followed by " page". I use " page" instead of " pages" on purpose. The prefix "1 page" accepts either a singular or plural wording for one page, but the tests don't demand a wording the viewer may not use. It still rejects wrong numbers: for seven pages the text must start with "7 page", so "2 pages" or "17 pages" fail. With the current helper, none of these inputs is exercised at all. With the new one, LoadPages(3) must yield a viewer whose text starts with "3 page".

The replacement test has a quieter gap. It checks that the first viewer is disposed after `control.LoadPDF("not a byte array")`, that exactly one child remains, and that it reports "0 pages". It never checks that this second viewer fills the control. The docking or sizing of the first viewer is asserted elsewhere, but a replacement path that forgets to lay out the new viewer would slip through. The replacement is also only done once, so a bug that only shows on the second replacement, such as tracking the original viewer instead of the current one, is invisible.

So I extend that test. After the string load, I assert the new viewer's bounds are 0, 0, 300, 200, resize the control to 400 by 250, and assert the viewer follows. Then I load a three-page document. The earlier replacement viewer must now be disposed, a single child must remain reporting "3 pages", and that child must already sit at 0, 0, 400, 250, because the control kept its resized size. Finally I dispose the control and check that this last viewer is disposed. The dispose check moves from the middle viewer to the last one. That is still the "one left" the test promises, so the check is not weakened; it now applies to whichever viewer is current. The summary comment has to change to mention the layout of the replacement.

The lookup test reaches the internal wrapper type through reflection and invokes LoadDynamicAssembly with a settings key, an x86 file name, an x64 file name, a folder prefix and a boolean. The test passes "PDF" as the prefix and true as the flag, and places its copy in a PDF_x64 folder. So the flag probably selects the 64-bit name and the prefix plus a bitness suffix forms the subfolder. The failure message names only None.x64.dll, which supports that reading. The false branch is never exercised. A lookup that always used the x64 name, or always searched PDF_x64, would pass.

I turn that Fact into a Theory with two rows. One is true with PDF_x64 and None.x64.dll. The other is false with PDF_x86 and None.x86.dll. Each row copies the same viewer assembly into its folder under the matching Lookup name and invokes the method with the row's flag. It expects a non-null result for the Lookup pair and a TargetInvocationException for the None pair. The inner message must be "Missing assembly - " followed by the row's missing name. For the true row this is exactly the current assertion, "Missing assembly - None.x64.dll", so nothing is loosened. The false row adds "Missing assembly - None.x86.dll". The copied file is the x64 build in both rows. The lookup only locates and loads the file by name, and the process running the tests is the one that can already load it, so that should be fine. This still has to be confirmed when the suite runs under both settings.

The reflection boilerplate for finding the wrapper type and its non-public static method would now be needed by two tests. I pull it into a small ViewerLookup helper returning the MethodInfo. That keeps the type and method names in one place if the wrapper is ever renamed. System.Reflection is already imported, so no new using is needed.

The second lookup gap is the simplest case: the viewer lying directly in the control's folder with no subfolder. The fixture already relies on that file existing, because it copies it from there, and the control's own loading tests probably depend on the lookup finding it. No test pins this down directly. I add a Fact that passes the real x86 and x64 viewer file names with the same key, prefix and true flag, and asserts a non-null result. If the subfolder search ever replaced the same-folder search instead of adding to it, this would catch it.

Some edge cases are deliberately left alone. Loading null or an empty byte array has no observable behaviour in these lines that I could assert without guessing, so I add nothing for those inputs. The copies the lookup test leaves in the output folder stay as they are. A loaded assembly keeps its file locked, so deleting it in a finally block would probably fail and turn a passing test into a flaky one. Every existing assertion survives: the single-viewer fill and resize checks are untouched, the two-page text check still runs, the replacement and dispose checks remain, and the x64 lookup and its failure message are still asserted exactly as before.

@@ -26,13 +26,21 @@
         }
 
         /// <summary>
+        /// Loads a PDF with the given number of pages into a sized control, as a host does.
+        /// </summary>
+        private static WrapperControl LoadPages(int pages)
+        {
+            var control = new WrapperControl { Size = new Size(300, 200) };
+            control.LoadPDF(MakePdf(pages));
+            return control;
+        }
+
+        /// <summary>
         /// Loads a two-page PDF into a sized control, as a host does.
         /// </summary>
         private static WrapperControl LoadTwoPages()
         {
-            var control = new WrapperControl { Size = new Size(300, 200) };
-            control.LoadPDF(MakePdf(2));
-            return control;
+            return LoadPages(2);
         }
 
         /// <summary>
@@ -55,7 +63,23 @@
         }
 
         /// <summary>
-        /// A later call replaces the viewer, and disposing the control disposes the one left.
+        /// The viewer reports the page count of whatever document was loaded.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void LoadPdfReportsThePageCountOfTheDocument(int pages)
+        {
+            using (var control = LoadPages(pages))
+            {
+                var viewer = Assert.Single(control.Controls.Cast<Control>());
+                Assert.StartsWith(pages + " page", viewer.Text);
+            }
+        }
+
+        /// <summary>
+        /// Each later call replaces the viewer with one that fills the control, and disposing the control disposes the one left.
         /// </summary>
         [Fact]
         public void LaterLoadPdfReplacesTheViewerAndDisposeFreesIt()
@@ -68,25 +92,57 @@
             Assert.True(first.IsDisposed);
             var viewer = Assert.Single(control.Controls.Cast<Control>());
             Assert.StartsWith("0 pages", viewer.Text);
+            Assert.Equal(new Rectangle(0, 0, 300, 200), viewer.Bounds);
+            control.Size = new Size(400, 250);
+            Assert.Equal(new Rectangle(0, 0, 400, 250), viewer.Bounds);
+
+            control.LoadPDF(MakePdf(3));
+
+            Assert.True(viewer.IsDisposed);
+            var last = Assert.Single(control.Controls.Cast<Control>());
+            Assert.StartsWith("3 pages", last.Text);
+            Assert.Equal(new Rectangle(0, 0, 400, 250), last.Bounds);
             control.Dispose();
-            Assert.True(viewer.IsDisposed);
+            Assert.True(last.IsDisposed);
         }
 
         /// <summary>
-        /// The viewer is found in a subfolder of the control's folder, and a missing one fails.
+        /// Finds the internal lookup that loads the viewer assembly.
+        /// </summary>
+        private static MethodInfo ViewerLookup()
+        {
+            var wrapper = typeof(WrapperControl).Assembly.GetType("NetWrappers.ceTePDFWrapper");
+            return wrapper.GetMethod("LoadDynamicAssembly", BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// The viewer is found in the subfolder for the requested bitness, and a missing one names the file it wanted.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "PDF_x64", "None.x64.dll")]
+        [InlineData(false, "PDF_x86", "None.x86.dll")]
+        public void ViewerLookupSearchesSubfoldersAndFailsWhenMissing(bool x64, string folder, string missingName)
+        {
+            var load = ViewerLookup();
+            var dir = Path.GetDirectoryName(typeof(WrapperControl).Assembly.Location);
+            var found = x64 ? "Lookup.x64.dll" : "Lookup.x86.dll";
+            Directory.CreateDirectory(Path.Combine(dir, folder));
+            File.Copy(Path.Combine(dir, "ceTe.DynamicPDF.Viewer.35.x64.dll"), Path.Combine(dir, folder, found), true);
+
+            Assert.NotNull(load.Invoke(null, new object[] { "PDFLibraryLocation", "Lookup.x86.dll", "Lookup.x64.dll", "PDF", x64 }));
+            var missing = Assert.Throws<TargetInvocationException>(() => load.Invoke(null, new object[] { "PDFLibraryLocation", "None.x86.dll", "None.x64.dll", "PDF", x64 }));
+            Assert.Equal("Missing assembly - " + missingName, missing.InnerException.Message);
+        }
+
+        /// <summary>
+        /// A viewer that sits beside the control is found without a subfolder.
         /// </summary>
         [Fact]
-        public void ViewerLookupSearchesSubfoldersAndFailsWhenMissing()
+        public void ViewerLookupFindsTheViewerInTheControlsOwnFolder()
         {
-            var wrapper = typeof(WrapperControl).Assembly.GetType("NetWrappers.ceTePDFWrapper");
-            var load = wrapper.GetMethod("LoadDynamicAssembly", BindingFlags.Static | BindingFlags.NonPublic);
-            var dir = Path.GetDirectoryName(typeof(WrapperControl).Assembly.Location);
-            Directory.CreateDirectory(Path.Combine(dir, "PDF_x64"));
-            File.Copy(Path.Combine(dir, "ceTe.DynamicPDF.Viewer.35.x64.dll"), Path.Combine(dir, "PDF_x64", "Lookup.x64.dll"), true);
+            var load = ViewerLookup();
 
-            Assert.NotNull(load.Invoke(null, new object[] { "PDFLibraryLocation", "Lookup.x86.dll", "Lookup.x64.dll", "PDF", true }));
-            var missing = Assert.Throws<TargetInvocationException>(() => load.Invoke(null, new object[] { "PDFLibraryLocation", "None.x86.dll", "None.x64.dll", "PDF", true }));
-            Assert.Equal("Missing assembly - None.x64.dll", missing.InnerException.Message);
+            Assert.NotNull(load.Invoke(null, new object[] { "PDFLibraryLocation", "ceTe.DynamicPDF.Viewer.35.x86.dll", "ceTe.DynamicPDF.Viewer.35.x64.dll", "PDF", true }));
         }
     }
 }
